Field loot taken from the pool can end the same life twice. Returning to the pool resets the picked-up state at once, so a second head contact arriving in the same frame grants the reward again. A loot that has just expired can also still be picked up. Either case fires the destroyed notification twice and hands the same instance back to the pool twice. Each life should end exactly once: one reward at most, no pickup after expiry, one notification and one return. A reused instance must still start visible, unclaimed and with its full lifespan.

Today the class has a single piece of per-life protection, the `collected` flag. `ComponentCollidedByHeadOfSnake` checks it, sets it, plays the sound, shows the VFX, calls `OnPickUpBy` and then `DestroyThis(DeadReason.Collected)`. `DestroyThis` fires `DestroyedEvent`, calls `ResetToDefault` and hands the object to `GamePool.ReturnPoolable`. `ResetToDefault` sets `collected` back to false. So the flag is true only for the few statements between the check and the return to the pool. Once the first pickup finishes, the instance looks exactly like a fresh, unclaimed loot, even though it still sits where it was picked up.

The comment on the guard says it stops a second head contact in the same life from granting the reward twice. It does not. Suppose two contacts reach the loot in the same frame, for example two overlapping reports from the head. The first sets `collected`, rewards and returns. By the time the second arrives, `collected` is false again, so the sound, the VFX and `OnPickUpBy` run a second time. For a coin with `amount` 5, the player gets 10. `DestroyThis` then fires `DestroyedEvent` again and calls `ReturnPoolable` again for an object that is already in the pool. A pool holding the same instance twice will probably hand it out to two spawners later.

Expiry has the same hole. With `lifespan` 7, an `Update` that pushes `timeAlive` from 6.99 to 7.01 calls `DestroyThis(DeadReason.OutOfTimeOnField)`, which resets the state and returns the object. A head contact handled later in that frame finds `collected` false and `timeAlive` back at 0, so it grants the reward for a loot that has just expired. It also sends a second destroyed notification, this time with `Collected`, and makes a second return. If the pool does not deactivate returned objects, the next `Update` calls happen on the pooled instance too. They age it from zero, and after another 7 seconds `DestroyThis` returns it again.

The cause is that resetting and ending a life happen at the same moment. Moving the checks around inside `ComponentCollidedByHeadOfSnake` does not help while `DestroyThis` keeps wiping the state. Another option is to keep `collected` set and only reset `timeAlive` and the image on return. That still leaves the expiry path and repeated calls to `DestroyThis` unguarded. I want a state that means "this life is over". It should be set the first time `DestroyThis` runs and cleared only when the instance is handed out again.

So I add a private `returnedToPool` flag. `DestroyThis` returns straight away if it is already set. Otherwise it sets the flag before firing `DestroyedEvent`, so a handler that calls back into `DestroyThis` cannot cause a second return either. It no longer calls `ResetToDefault`. `ComponentCollidedByHeadOfSnake` now refuses when `collected` or `returnedToPool` is set, which covers both the double contact and the pickup after expiry. `Update` returns at once for a returned instance, so it neither drifts under the loot magnet, ages, nor blinks while it waits in the pool.

The reset moves to the start of the next life. `OnEnable` calls `ResetToDefault`, which now also clears `returnedToPool`. The pool most likely deactivates returned objects and reactivates them in `GetPullable`. That is the usual pattern, and the existing reset-before-return comment only makes sense if the instance is reused. I still have to check that assumption in the pool code. On a fresh instance `OnEnable` runs before `Start`, so the reset in `Start` becomes redundant but harmless, and I leave it alone. I also need to confirm that `BaseFieldComponent` does not declare its own `OnEnable`. If it does, this should become an override that calls the base. The image may have been left disabled mid-blink when the loot expired. It is enabled again in `OnEnable`, before the reused loot is drawn, which keeps the "starts visible" guarantee the old comment promised.

Callers see no new API. `OnPickUpBy` in the coin, xp and power-up subclasses is still called at most once per life, which is the point. `DestroyedEvent` still fires with the same reason on the first end of a life, and later attempts are silent. The test that gathers every `ImageLootFieldComponent` under the game manager gets the same components as before. If a subclass overrides `Update` and calls the base, it gets the early return for returned instances as well.

A test should pin down three things. Two head contacts from the main snake in one frame grant `amount` once and return the instance to the pool once. An instance whose `timeAlive` has just passed `lifespan` ignores a head contact in the same frame, and its `DestroyedEvent` fires once with `OutOfTimeOnField`. An instance taken from the pool again starts with the image enabled, accepts a pickup and expires only after a full `lifespan`.

The comments have to follow. The file header should say that a returned instance stays inert until the pool hands it out again. The guard comment in the pickup should mention expired loot. The comment in `DestroyThis` about resetting before the return should be replaced, because that reset is exactly what defeated the flag.

@@ -3,7 +3,8 @@
  * main snake's head. Each frame, Update pulls the loot toward that head while the loot magnet
  * runs, ages it, and toggles the image during the last LOOT_BLINK_TIME seconds. A pickup plays the
  * sound, shows a pooled VFX and lets the subclass grant its reward, then the object returns to the
- * pool.
+ * pool. A life ends only once: a returned instance ignores contacts, updates and further destroy
+ * calls, and its state is reset when the pool activates it again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,10 +29,22 @@
     private float timeAlive;
     private float nextFlashTime;
     private bool collected;
+    // Set when this life ends and cleared only when the pool hands the instance out again, so
+    // nothing can end the same life twice.
+    private bool returnedToPool;
 
     protected override void Start()
     {
         base.Start();
+        ResetToDefault();
+    }
+
+    /// <summary>
+    /// Runs each time the pool activates this instance, so every life starts visible,
+    /// uncollected and with its full lifespan.
+    /// </summary>
+    protected virtual void OnEnable()
+    {
         ResetToDefault();
     }
 
@@ -40,6 +53,7 @@
         timeAlive = 0f;
         nextFlashTime = 0f;
         collected = false;
+        returnedToPool = false;
         if (image != null)
         {
             image.enabled = true;
@@ -48,6 +62,10 @@
 
     protected virtual void Update()
     {
+        // An instance that already went back to the pool neither moves, ages nor blinks.
+        if (returnedToPool)
+            return;
+
         if (GameManager.Instance.GameMode.LootMagnetTimeLeft > 0f)
         {
             Vector3 playerPos = GameManager.Instance.GameMode.MainSnake.HeadActor.Transform.position;
@@ -76,8 +94,9 @@
 
     public override void ComponentCollidedByHeadOfSnake(BaseActor _head)
     {
-        // The flag stops a second head contact in the same life from granting the reward twice.
-        if (collected || !_head.Owner.IsMainSnake)
+        // The flags stop a second head contact in the same life from granting the reward twice,
+        // and stop a loot that has already expired from being picked up at all.
+        if (collected || returnedToPool || !_head.Owner.IsMainSnake)
             return;
 
         collected = true;
@@ -88,16 +107,23 @@
     }
 
     /// <summary>
-    /// Goes back to the pool instead of being destroyed.
+    /// Goes back to the pool instead of being destroyed. Only the first call in a life does
+    /// anything; later calls, such as a pickup right after the loot expired, are ignored so the
+    /// instance is never returned to the pool twice.
     /// </summary>
     public override void DestroyThis(DeadReason _reason)
     {
+        if (returnedToPool)
+            return;
+
+        returnedToPool = true;
+
         if (DestroyedEvent != null)
             DestroyedEvent(this, _reason);
 
-        // Reset before returning to the pool, so a reused instance starts visible, uncollected and
-        // with its full lifespan.
-        ResetToDefault();
+        // The state is reset in OnEnable when the pool hands the instance out again, not here:
+        // clearing it now would drop the collected flag while the contact that set it may still
+        // be followed by another one in the same frame.
         GameManager.Instance.GamePool.ReturnPoolable(gameObject.name, gameObject);
     }
 
